While walking to attack an assistant, the main character never reacts until she stops moving, so she can head for a spot the assistant has already left. She should keep chasing during the walk, as with zombies, even if that attacks or gives up sooner.

Udpate has two ways to reach a chase step. When the move entity is no longer moving it calls Stopped, which according to the class comment gives another chase step to zombie and assistant attacks alike. After that, a separate check runs UpdateZombieChase, but only for WALK_ATTACK. A walk of type WALK_ATTACK_ASST therefore gets no chase step at all while it is under way. The comment's promise that a chase retargets when _refreshTimer runs out, and ends in an attack once the target is in range, cannot hold for assistants mid-walk.

The step itself already exists as UpdateAssistantChase, so what is missing is a call to it during movement. I hang that call on the other side of the IsMoving test instead of copying the independent zombie check. The comment in Udpate already notes that the zombie form can step twice in one frame once movement has ended. For assistants I want a single step per frame, so the refresh countdown is not charged twice. I leave the zombie double step alone, since changing it would alter the timing of existing chases.

Take WALK_ATTACK_ASST with IsMoving() true and _attacking false. Today Stopped is skipped, the WALK_ATTACK check fails, and the frame does nothing; with the new branch UpdateAssistantChase runs once. With IsMoving() false, Stopped is called exactly as now and the new branch is skipped. The _attacking guard matters because MainCharacter also sets that flag on this state from outside, so it has to be read every frame.

The visible consequence is that an assistant walk can finish before its destination, either in an attack or back in IDLE when the target is lost. The class comment names only the zombie as chased from Udpate, so it has to mention both modes. A test should pin one assistant step per moving frame, none while _attacking is true, no second step from Udpate on a halted frame, and unchanged zombie behaviour. It is also worth checking that ReTargetAssistant copes with being called mid-walk, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Drives the main character while it walks. Each Udpate call checks whether movement has ended,
- * and in WALK_ATTACK mode it keeps chasing the target zombie. Stopped picks what happens next from
- * _mainChar._moveType: an arrival callback for station or plain walks, or another chase step for
- * zombie and assistant attacks. A chase retargets whenever _refreshTimer runs out or movement
+ * and it keeps chasing the target zombie in WALK_ATTACK mode and the target assistant in
+ * WALK_ATTACK_ASST mode. Stopped picks what happens next from _mainChar._moveType: an arrival
+ * callback for station or plain walks, or another chase step for zombie and assistant attacks.
+ * A chase retargets whenever _refreshTimer runs out or movement
  * halts, and it ends in an attack animation once the target is in range. After that, _attacking
  * blocks further chase steps until StartState runs again. A lost or escaped target sends the
  * character back to IDLE.
@@ -38,6 +39,11 @@
         // check below can run UpdateZombieChase a second time in the same frame.
         if (!_mainChar._moveEntity.IsMoving()){
             Stopped();
+        }else if (_mainChar._moveType == MainChar_MoveType.WALK_ATTACK_ASST && !_attacking){
+            // Chase the assistant during the walk too, so the character follows a moving target
+            // and can attack or give up before the walk ends. Stopped runs the step once movement
+            // has ended, so Udpate makes at most one assistant chase step per frame.
+            UpdateAssistantChase();
         }
 
         if (_mainChar._moveType == MainChar_MoveType.WALK_ATTACK && !_attacking)
